When a stored settings record lacks one of its keys, for example a save made before skin quality existed, the read throws, an error is logged and the profile's settings setter is skipped. Missing settings keys should take the usual defaults, as profile keys already do.

Today the settings reader reads prof_downloadWarn and then prof_skinQuality straight from the stored object inside one try block. Unlike the profile record, nothing fills in keys that are absent. The profile loader's own comments say that the reads only find a value because defaults were put there first. Without that step, a missing key is probably an exception. So a settings record without prof_skinQuality ends in "Error Reading SettingsData". downloadWarn has already been overwritten, and Dranevik.Instance.GetProfile().SetSettingsData is never called.

I want the same pattern ProfileData uses: a Validate step that writes defaults into the serialised object only for missing keys, run just before the reads. I could put a try/catch around each read with a fallback value instead. That would also hide values that are present but unreadable, though, and for prof_vbux, prof_gems, prof_wallpaper, prof_num_slots and prof_active_slot the file already separates "missing gets a default" (Validate) from "unreadable is an error". Keeping that split means a corrupt value is still logged as it is now. The defaults must match the constructor: DranevikSettings.WarnDownloadDefault for prof_downloadWarn and 0 for prof_skinQuality. Validate keeps existing values even if they have the wrong type, as the profile version does.

Take a stored object that holds only prof_downloadWarn = false. Under the present lines, downloadWarn becomes false, the skin quality read throws, the error is logged and the profile setter is skipped. Under the new lines, prof_skinQuality is first filled with 0, both reads succeed, skinQuality is 0 and the profile setter runs. A record holding both keys, say true and 2, reads exactly as before, because Validate only touches absent keys. A wrong-typed value still throws inside the try and is logged, so the comment about a partial read stays true for that case. dataLoadedEvent still fires in every case. The class summary currently says settings have no fill-in step, so that comment has to change too.

A test should build an offline serialised settings object missing prof_skinQuality, load it, and check that skinQuality is 0 and downloadWarn keeps its stored value. A second case with both keys present should confirm the stored values win over the defaults.

@@ -558,8 +558,8 @@
     }
 
     /// <summary>
-    /// Follows the same load and save pattern as ProfileData for two settings, but without a step
-    /// that fills in missing keys.
+    /// Follows the same load and save pattern as ProfileData for two settings. Missing keys are
+    /// filled with the constructor's defaults before they are read, as ProfileData does.
     /// </summary>
     public class SettingsData
     {
@@ -601,15 +601,33 @@
 
         #region Other Functions
 
+        // Check the serialised data is valid
+        static void Validate(SettingsData settingsData, SerialisedData obj)
+        {
+            // Writes defaults into obj itself, and only for keys that are missing, using the
+            // constructor's values. Existing values are kept even if they have the wrong type.
+            if (null != settingsData && null != obj)
+            {
+                // Download Warn Settings
+                if (!ExternalData.KeyExists(obj, "prof_downloadWarn"))
+                    obj["prof_downloadWarn"] = DranevikSettings.WarnDownloadDefault;
+
+                // Skin Quality
+                if (!ExternalData.KeyExists(obj, "prof_skinQuality"))
+                    obj["prof_skinQuality"] = 0;
+            }
+        }
+
         // Sets the settings data from the given serialised data array
         private static void SetSettingsData(SettingsData settingsData, SerialisedData obj)
         {
             // Both values are read straight into the passed instance, which in SetData is the
-            // profile's own. If the second read throws, downloadWarn has already changed but the
-            // profile setter is skipped. dataLoadedEvent fires in every case, including null
-            // input.
+            // profile's own. Missing keys get their defaults from Validate first. If the second
+            // read still throws, downloadWarn has already changed but the profile setter is
+            // skipped. dataLoadedEvent fires in every case, including null input.
             if (null != settingsData && null != obj)
             {
+                Validate(settingsData, obj);
                 try
                 {
                     settingsData.downloadWarn = ExternalData.GetAsBool(obj, "prof_downloadWarn");
